When content is added to an import batch, some failures leave the batch open on the service. This happens when the service refuses a new document or page, when the scanned file cannot be read, and when the "formatId" option is missing. A caller that carries on can then commit a batch with content missing. A failed upload or an unsupported format is already handled properly. These cases should behave the same way: the batch is rolled back and AddObject fails. Refused or unreadable content should give the usual "Failed to create document" or "Failed to create page" error, with the cause reported. A missing option should still give NotConfigured.

CreateDocument and CreatePage have two ways of failing, and only one is tidy. When UploadDocument or UploadPage throws, the catch block reports an External error through Config.Err and returns false. When AddDocument or AddPage throws, nothing in the method catches it, and the raw exception goes straight out. The comment above the AddDocument call says as much. The same holds for content.SetFromFile, which sits one line above the try in both methods.

The difference matters because false is the value AddObject acts on: it rolls the batch back and then throws its own Fatal error. An exception that escapes skips that step. The batch stays open on the service, and the rule's progress still points at it. If the caller logs the exception and goes on to the end of the batch, the commit can go through with a document or page missing, or with one that was registered but never got its content.

The missing "formatId" option has the same flaw in a simpler form. AddObject throws NotConfigured at once and leaves any started batch alone, while its summary says that an unsupported format rolls back before throwing NotSupported. Both are configuration mistakes found at the same moment, so I see no reason for one to clean up and the other not to.

Take a page file "in/scan02.tif" going into batch B7, unit U1, document D1, with the service rejecting AddPage. Today that exception leaves CreatePage as it is, with no Config.Err call from this method. With the new code, CreatePage reports "Add page failed on batch B7, unit U1, document D1" with the service's exception attached and returns false. AddObject then rolls B7 back and throws "Failed to create page".

Now take a PDF that is deleted between scanning and import, in the same batch and unit. AddDocument succeeds, and then SetFromFile presumably throws because the file is gone. At present that escapes, and D1 stays in the open batch with no content. With the read inside the try, it is reported as "Upload document failed on batch B7, unit U1" and false comes back. I keep the existing message for this case: the original exception goes along with it and says what was wrong with the file, and reading is part of uploading from the operator's point of view.

I considered wrapping the CreateDocument and CreatePage calls in AddObject in one broad catch. That would be shorter, but it would lose the batch, unit and document codes the inner methods can put in the report. It would also blur the convention these methods already follow, where the method that talks to the service reports the failure and answers false. I would rather bring the stray calls into that convention. Building the create data with GetFields stays outside the new try blocks, since a broken expression is not a service failure and should not be labelled External.

For the page I put one try around both the AddPage call and the block that uses its result, and keep the upload's own try inside it. That lets page remain a local var close to its use. The inner catch returns before the outer one can run, so a failed upload still gives only its existing message and is not reported a second time as a failed add. The document needs no nesting, because its result goes into sib.CurrentDocument, so a short try of its own is enough. In both cases the using block still disposes the content on every route out.

For the missing option I call RollbackBatch(rule) before the existing throw and use the same "Failed to rollback batch" Fatal error if that fails. With "formatId" set to an empty string, the caller gets NotConfigured with the same text as now, but the batch is undone first. If no batch has been started, RollbackBatch should only warn and answer true, so NotConfigured still comes out.

Callers will notice two things. A refused document or page, or an unreadable file, now surfaces as an ICException with code Fatal rather than as whatever the service or file system threw, and the underlying cause goes to Config.Err. Also, once the batch is rolled back, further content for that rule is skipped until the batch ends, exactly as after a failed upload today. That is the point of the change: what is left of a broken batch must not be committed. The summaries of AddObject and CreatePage have to say this too, because the latter claims that only an upload failure becomes false.

A test with a fake service should make AddDocument and AddPage throw in turn and check that exactly one rollback reaches the service, that AddObject throws Fatal, and that a later EndBatch commits nothing. A nonexistent path should give the same result for a document and for a page. An absent "formatId" should give NotConfigured after one rollback, and an upload failure should still produce a single report with its present text.

@@ -421,9 +421,10 @@
 
         /// <summary>
         /// Files are materialized once because the single-file formats use only the first file and
-        /// "tif" walks all of them. Each ":sib:" rule must have a "formatId" option. An unsupported
-        /// format rolls back and throws NotSupported. ret holds the result of the last create call,
-        /// so it stays false when no rule matches.
+        /// "tif" walks all of them. Each ":sib:" rule must have a "formatId" option; a missing one
+        /// rolls back and throws NotConfigured. An unsupported format rolls back and throws
+        /// NotSupported. ret holds the result of the last create call, so it stays false when no
+        /// rule matches.
         /// </summary>
         public override bool AddObject<T>(T ruleSetBase, Evaluator evaluator, Dictionary<string, string> fields, IEnumerable<string> files)
         {
@@ -463,6 +464,8 @@
                 string format;
                 if (!Config.Options.TryGetValue("formatId", out format) || String.IsNullOrEmpty(format))
                 {
+                    // Nothing can be added without a format, so the started batch is not left open.
+                    if (!RollbackBatch(rule)) throw new ICException(ErrorCode.Fatal, "Internal error", "Failed to rollback batch");
                     throw new ICException(ErrorCode.NotConfigured, "Missing configuration", "Missing option: \"formatId\"");
                 }
 
@@ -895,17 +898,26 @@
                 df.OriginalFilename = Path.GetFileName(path);
             }
 
-            // This call sits outside any try block, so its failure propagates as an exception
-            // instead of returning false.
-            sib.CurrentDocument = GetService<IStandardImportBatchService>().AddDocument(sib.Code, sib.CurrentUnit, df);
+            // A failure is reported and returned as false, so that AddObject rolls the batch back.
+            try
+            {
+                sib.CurrentDocument = GetService<IStandardImportBatchService>().AddDocument(sib.Code, sib.CurrentUnit, df);
+            }
+            catch (Exception ex)
+            {
+                Config.Err(ErrorCode.External, "External error", "Add document failed on batch " + sib.Code.Code + ", unit " + sib.CurrentUnit.Code, ex);
+                return false;
+            }
+
             if (!String.IsNullOrEmpty(path))
             {
-                // The binary content is disposed once the upload finishes or fails.
+                // The binary content is disposed once the upload finishes or fails. A file that
+                // cannot be read counts as a failed upload.
                 using (var content = new BinaryData())
                 {
-                    content.SetFromFile(path, false);
                     try
                     {
+                        content.SetFromFile(path, false);
                         GetService<IStandardImportBatchService>().UploadDocument(sib.Code, sib.CurrentUnit, sib.CurrentDocument, content);
                     }
                     catch (Exception ex)
@@ -922,8 +934,8 @@
         /// <summary>
         /// A null or empty path is treated as nothing to add and returns true. Otherwise the file
         /// variables are set, the page is attached to the current batch, unit and document, all of
-        /// which must exist, and its file is uploaded. As with documents, only the upload failure
-        /// is turned into false.
+        /// which must exist, and its file is uploaded. As with documents, a failure to add the
+        /// page, to read its file or to upload it is reported and turned into false.
         /// </summary>
         private bool CreatePage(Config.Rule rule, Evaluator evaluator, Dictionary<string, string> fields, string path)
         {
@@ -969,19 +981,28 @@
 
             string originalFilename = Path.GetFileName(path);
             var pf = new MSIPageCreateData { OriginalFilename = originalFilename, Variables = GetFields(rule, evaluator, fields) };
-            var page = GetService<IStandardImportBatchService>().AddPage(sib.Code, sib.CurrentUnit, sib.CurrentDocument, pf);
-            using (var content = new BinaryData())
-            {
-                content.SetFromFile(path, false);
-                try
-                {
-                    GetService<IStandardImportBatchService>().UploadPage(sib.Code, sib.CurrentUnit, sib.CurrentDocument, page, content);
-                }
-                catch (Exception ex)
-                {
-                    Config.Err(ErrorCode.External, "External error", "Upload page failed on batch " + sib.Code.Code + ", unit " + sib.CurrentUnit.Code + ", document " + sib.CurrentDocument.Code, ex);
-                    return false;
-                }
+            try
+            {
+                var page = GetService<IStandardImportBatchService>().AddPage(sib.Code, sib.CurrentUnit, sib.CurrentDocument, pf);
+                using (var content = new BinaryData())
+                {
+                    // Handled here, so a failed upload is not reported again as a failed add.
+                    try
+                    {
+                        content.SetFromFile(path, false);
+                        GetService<IStandardImportBatchService>().UploadPage(sib.Code, sib.CurrentUnit, sib.CurrentDocument, page, content);
+                    }
+                    catch (Exception ex)
+                    {
+                        Config.Err(ErrorCode.External, "External error", "Upload page failed on batch " + sib.Code.Code + ", unit " + sib.CurrentUnit.Code + ", document " + sib.CurrentDocument.Code, ex);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Config.Err(ErrorCode.External, "External error", "Add page failed on batch " + sib.Code.Code + ", unit " + sib.CurrentUnit.Code + ", document " + sib.CurrentDocument.Code, ex);
+                return false;
             }
 
             return true;
